The movement AI sends every creature toward enemies the same way, however hurt it is. In the default mode a creature on its last hitpoints still weighs reaching targets as heavily as a fresh one, and nothing pulls it toward the units that could heal it. Only the flat death penalty holds it back. Scripts need a way to make badly hurt creatures fall back: toward safety and within reach of their own healers instead of toward targets and resources. This should work as a whole-behaviour setting and as a per-creature health threshold in the default mode. Existing behaviour trees must act exactly as they do now.

Today `GetNodeScore` builds a tile's value from a few pieces. In `Default` mode it adds `GetTargetScore(creature, node) * TargetWeight` and a safety share `(1f - Mathf.Clamp01((float)damage / creature.Hitpoints)) * SafetyWeight`. In either mode it adds `ResourceWeight` when the tile is an uncontrolled resource tile. It subtracts `DeathWeight` when the danger reaches the creature's hitpoints and subtracts a move cost share. `Apply` compares every move tile against the stay score and keeps the largest rounded gain. Nothing in that sum looks at how hurt the moving creature is, except the safety fraction. That fraction is relative to current hitpoints, so it does grow for a hurt creature, but the target term keeps its full weight whatever the creature's health.

That leaves a real gap. A creature that will not die on a forward tile but takes heavy damage there can still prefer that tile when the target score is high. Nothing steers it toward a healer either. Healers are scored only from their own side: in `GetTargetScore` a healer looks for hurt units among `Units` and moves toward them. A hurt creature never moves toward a healer. If the healer's own scoring is busy with some other unit, the two never meet.

I want two ways to switch on retreating. The first is a new `MovementMode.Retreat`, appended after `CaptureResources`, which makes the whole behaviour a retreat step for every movable creature. The second is a `RetreatHealth` fraction. In `Default` mode, a creature whose `Hitpoints` are below `StartHitpoints * RetreatHealth` is scored as retreating, and the others are scored as now. `GameUnit` exposes both `Hitpoints` and `StartHitpoints`, since `GetTargetScore` reads them off `Units`, and `Creature` is probably a `GameUnit`, given that `u != creature` compiles. I leave `CaptureResources` alone. Its comment promises that only resource tiles and not dying count, and a script that picked it wants exactly that.

While retreating, a tile's score is the safety share plus a new healer term weighted by `HealerWeight`. Death penalty and cost stay as they are. I drop the target term and the resource bonus for retreating creatures. A resource tile is usually contested, and pulling a dying creature onto one works against the retreat. A caller who wants a hurt unit to keep capturing can still put a `CaptureResources` movement node in the tree.

The healer term mirrors `GetTargetScore` on purpose, so the two weights live on the same 0 to 1 scale. Half of it is for being inside some own healer's reach next turn. The other half is how near the nearest healer is. For the healer list I use `Creatures` rather than `Units`. `Creatures` is what `Apply` already filters as the AI's own movable creatures, so its items are `Creature` and carry `AttackType` without a cast. I exclude the moving creature itself, killed healers and healers without a node. For reach I call `healer.GetAttackNodes(healer.Node, Player.MaxPower + healer.GetMoveCost(healer.Node))`, which follows the existing comment. `GetAttackNodes` takes off the move to the given node, so that move's cost is added back. `GetTargetScore` already calls `GetMoveCost` on a creature's own node whenever the stay tile is scored in `Default` mode with targets present, so this call shape is not new. With no healer at all the term is 0, and a retreating creature simply seeks the safest tile it can afford.

The nearness formula now lives inline in `GetTargetScore`: map size from `node.MapNav`, falling back to 8, then `1f - Mathf.Clamp01((nearest - 1) / size)`, or 0 when nothing was found. I want the identical curve for healers, so I move it into a small `GetNearness(node, distance)` helper and call it from both places. The target score keeps its exact value, because the expression is the same and only its location changes.

The alternative I considered was to scale `TargetWeight` down by missing health inside the default branch. That is simpler, but it still gives no pull toward healers, and it changes existing scores for every hurt creature. That breaks the requirement that current trees act the same. An explicit threshold that defaults to 0 keeps old behaviour intact. With `RetreatHealth = 0f`, `Hitpoints < StartHitpoints * 0` never holds for living creatures. The mode enum only gains a value at its end, so serialized `Mode` values still read as before. `RetreatHealth` and `HealerWeight` are new public fields, so XML written without them deserializes to their defaults.

The retreat decision has to apply to the stay score too. `Apply` calls `GetNodeScore(creature, creature.Node, 0)` for staying, and that same method decides retreat per creature. Both sides of the gain are therefore scored consistently, so comparing a retreat move against a default-scored stay cannot happen. I compute the safety fraction once into a local and compute `IsRetreating(creature)` once per call, because the resource line needs it as well.

Here is an example where today's result differs. A creature has `Hitpoints` 3 of `StartHitpoints` 10, `RetreatHealth` is 0.5, and the default weights apply. Two move tiles each cost 2 with `RavenPower` 4, so each loses `2 / 4 * 10 = 5`. Tile A has danger 2 and a target score of 1. Tile B has danger 0 and a target score of 0.25, and sits one tile from a healer that reaches it. Neither tile is a resource tile. Under the present lines, A scores `33.33 + (1 - 2/3) * 33.33 - 5`, about 39.44, and B scores `8.33 + 33.33 - 5`, about 36.67. A wins and the hurt creature walks into two more damage. Under the new lines the creature retreats because 3 < 5. Assume the healer is 5 tiles from A on a map whose size is 8. Then A gets healer score `0.5 * (1 - 4/8) = 0.25`, and scores `11.11 + 8.33 - 5`, about 14.44. B gets healer score `0.5 + 0.5 * 1 = 1`, and scores `33.33 + 33.33 - 5`, about 61.67. B wins.

A second case: the same creature with `RetreatHealth` left at 0 scores A and B exactly as today, which is the compatibility guarantee. The same holds for a healthy creature at 6 of 10 with `RetreatHealth` 0.5, since 6 < 5 is false.

There are some edge cases. A hurt healer also retreats and looks for other healers, excluding itself, and gets only safety when it is alone. The threshold uses strict less-than, so a creature at exactly half health with 0.5 stays in default scoring. `GetNearness` returns 1 for distance 0 or 1, as the inline code did. The existing `damage / creature.Hitpoints` division is unchanged. In `Retreat` mode a creature with full health also retreats, which is what the mode says.

For tests, the existing `CaptureResources` test must still pass unchanged. New cases should cover several things. A hurt creature with `RetreatHealth` 0.5 should pick the tile next to its healer over a tile nearer to enemies. The same setup with `RetreatHealth` 0 should pick the forward tile as before. `Retreat` mode with no healers should move a creature off a tile where it would die onto the safest affordable tile. A retreating creature should not be drawn onto an uncontrolled resource tile by `ResourceWeight`.

The class summary and the `GetNodeScore` summary both describe what a tile score weighs. I update both to mention falling back. I also document the new mode and the threshold field, so that a behaviour tree author can find them.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Moves one creature to a better tile: nearer to what it can attack (or heal) next turn, onto
-/// resource tiles not yet held, and away from tiles where it would die. Scores every creature and
+/// resource tiles not yet held, and away from tiles where it would die. Badly hurt creatures fall
+/// back instead: toward safe tiles within reach of their own healers. Scores every creature and
 /// move tile against staying put and returns the move that gains the most, or null when no move
 /// is better.
 /// </summary>
@@ -16,7 +17,9 @@
         /// <summary>Weighs targets, resources and safety together.</summary>
         Default,
         /// <summary>Only the resource tiles count (and not dying).</summary>
-        CaptureResources
+        CaptureResources,
+        /// <summary>Every creature falls back: only safety and nearness to own healers count (and not dying).</summary>
+        Retreat
     }
 
     public MovementMode Mode;
@@ -31,6 +34,13 @@
     public float SafetyWeight = 33.33f;
     public float DeathWeight = 50f;
     public float CostWeight = 10f;
+
+    /// <summary>
+    /// In Default mode, a creature whose hitpoints are below this fraction of its start hitpoints
+    /// is scored as in Retreat mode. 0 never retreats.
+    /// </summary>
+    public float RetreatHealth = 0f;
+    public float HealerWeight = 33.33f;
 
     [XmlIgnore]
     public override string TypeName
@@ -70,17 +80,21 @@
 
     /// <summary>
     /// How good a tile is for the creature at the end of this turn, in weight points; staying put
-    /// costs nothing.
+    /// costs nothing. A retreating creature weighs safety and nearness to its own healers instead
+    /// of targets and resources.
     /// </summary>
     private float GetNodeScore(Creature creature, TileNode node, int cost)
     {
         int damage = GetDanger(creature, node);
+        float safety = 1f - Mathf.Clamp01((float)damage / creature.Hitpoints);
+        bool retreating = IsRetreating(creature);
 
         float score = 0f;
-        if (Mode == MovementMode.Default)
-            score += GetTargetScore(creature, node) * TargetWeight
-                     + (1f - Mathf.Clamp01((float)damage / creature.Hitpoints)) * SafetyWeight;
-        if (node.IsResourceTile() && node.ControlledByPlayer != Player)
+        if (retreating)
+            score += safety * SafetyWeight + GetHealerScore(creature, node) * HealerWeight;
+        else if (Mode == MovementMode.Default)
+            score += GetTargetScore(creature, node) * TargetWeight + safety * SafetyWeight;
+        if (!retreating && node.IsResourceTile() && node.ControlledByPlayer != Player)
             score += ResourceWeight;
         if (damage >= creature.Hitpoints)
             score -= DeathWeight;
@@ -127,9 +141,56 @@
             nearest = Mathf.Min(nearest, node.TileCountTo(target.Node));
         }
 
+        return 0.5f * Mathf.Clamp01(reach / STRONGHOLD_UNIT_MULTIPLIER) + 0.5f * GetNearness(node, nearest);
+    }
+
+    /// <summary>
+    /// Whether the creature falls back this turn: always in Retreat mode, and in Default mode when
+    /// its hitpoints are below RetreatHealth of its start hitpoints.
+    /// </summary>
+    private bool IsRetreating(Creature creature)
+    {
+        if (Mode == MovementMode.Retreat)
+            return true;
+        return Mode == MovementMode.Default && creature.Hitpoints < creature.StartHitpoints * RetreatHealth;
+    }
+
+    /// <summary>
+    /// From 0 to 1: half when one of the creature's own healers can reach the tile next turn, half
+    /// for how near the nearest healer is. 0 when the creature has no other healer.
+    /// </summary>
+    private float GetHealerScore(Creature creature, TileNode node)
+    {
+        var healers = Creatures.Where(h => h != creature && !h.IsKilled && h.Node != null
+                                           && h.AttackType == AttackType.Healer).ToList();
+        if (healers.Count == 0)
+            return 0f;
+
+        bool reached = false;
+        int nearest = int.MaxValue;
+        foreach (var healer in healers)
+        {
+            // The healer acts from where it stands, so its move cost there is added back as well.
+            if (!reached && healer.GetAttackNodes(healer.Node, Player.MaxPower + healer.GetMoveCost(healer.Node)).Contains(node))
+                reached = true;
+
+            nearest = Mathf.Min(nearest, node.TileCountTo(healer.Node));
+        }
+
+        return (reached ? 0.5f : 0f) + 0.5f * GetNearness(node, nearest);
+    }
+
+    /// <summary>
+    /// From 0 to 1 for a distance in tiles from the tile: 1 at one tile or less, falling to 0 at the
+    /// map's size plus one; 0 when nothing was found (int.MaxValue).
+    /// </summary>
+    private float GetNearness(TileNode node, int distance)
+    {
+        if (distance == int.MaxValue)
+            return 0f;
+
         var map = node.MapNav;
         float size = map != null ? Mathf.Max(map.nodesXCount, map.nodesYCount) : 8f;
-        float nearness = nearest == int.MaxValue ? 0f : 1f - Mathf.Clamp01((nearest - 1) / size);
-        return 0.5f * Mathf.Clamp01(reach / STRONGHOLD_UNIT_MULTIPLIER) + 0.5f * nearness;
+        return 1f - Mathf.Clamp01((distance - 1) / size);
     }
 }
